The about panel does not say why a value is missing. Only an absent key gives "Not supported". An entry with an empty value leaves a blank label, and no usable view model leaves the labels untouched. A missing settings collection makes loading throw. A context that arrives or changes after loading is ignored, so the panel can show another context's values.

Show "No value reported" for blank values and "Not available" when there is no view model or settings collection. Keep labels in step with the data context while the panel is loaded. Real values and "Not supported" stay unchanged.

The panel fills four labels from ExtraSettings, using the keys mean, main, sib and power. Each key gets its own lookup followed by the same two-way choice: a found entry puts its value in the label, and a missing one puts "Not supported" there. That covers one kind of failure. The others are either silent or end in an exception, and on a screen whose only job is to report values, silence is the worst answer because the user cannot tell a fault from an empty field.

The first silent case is a key that exists with nothing useful in its value. The present check only asks whether the pair equals the default pair, and a pair with a real key never does. So an entry with key sib and value "" counts as found, and SIBLabel receives an empty string. A null or a run of spaces looks just as empty on screen. This is not the same as an unsupported setting, since the key is there, so reusing "Not supported" would be misleading. I want a separate text, "No value reported".

The second case is the view model itself. When the stored ApexZViewModel is null, loading returns before it touches any label, so the labels keep whatever they held before: their initial content on a first load, or older values on a later one. If the view model exists but its ExtraSettings is null, FirstOrDefault throws an ArgumentNullException out of the loading path. From the user's side both mean that there is no source to read from, so both should give "Not available" in all four labels.

Giving a text to the missing view model has a consequence I cannot skip. The data context handler only stores the new context and does not fill anything. If the panel loads first and the context arrives afterwards, the labels would say "Not available" and go on saying it while a perfectly good view model sits in the property. The same gap already matters when one view model replaces another: the labels keep the first one's values. So the handler has to fill the labels again after storing the context.

I limit that refresh to the time when the panel is loaded, using the framework's IsLoaded. Before that, the Loaded handler does the filling anyway, so working earlier gains nothing. If both happen close together the labels are simply written twice with the same texts, which is harmless because filling only reads the settings and assigns content. A context of some other type still turns into null through the as cast, and a loaded panel then switches to "Not available" instead of keeping values that belong to a context it no longer has.

For the shape of the code, I could add a branch for blank values to each of the four blocks and four assignments to the early return. That would repeat each message several times and make it easy for one label to drift from the rest. The four blocks differ only in key and label, so one private method that takes a key and returns the text to show is the better fit. The filling method becomes four assignments, and the order of the decisions is written once: no source, then no key, then no value, then the value itself.

Two examples show the difference. Take settings with mean = "1.2" and sib = "", and no other entries. Today MeanLabel shows 1.2, SIBLabel is blank, and MainLabel and PowerLabel show "Not supported". Afterwards the only change is SIBLabel, which shows "No value reported". Now take a panel that loads with no context and then receives those same settings. Today none of the labels is ever filled by that assignment. Afterwards all four first read "Not available" and then switch to the same four texts as in the first example.

I keep the comparison with the default pair for detecting a missing key, along with the comment that explains it, because it still holds for a single lookup. Values that contain text are returned exactly as they are, including any surrounding spaces; the blank test only decides whether to substitute a message. The comments that say the labels are filled once, and that loading returns without setting any label, stop being true, so they have to be rewritten too.

One limit remains. The panel reads the settings when it loads or when its context changes, so a value altered inside the same view model's ExtraSettings while the panel stays open will not appear until the next load. Following that would depend on what notifications the view model offers, which is a separate question. I also take the values to be strings, as the comparison with a string pair implies.

Tests should pin down each text separately: a normal value unchanged, an absent key as "Not supported", and null, empty and whitespace values as "No value reported". A null context, a context of another type and a null ExtraSettings should each give "Not available" in every label without an exception. The sequence matters as well: replace one view model with another on a loaded panel and check that all four labels follow, then clear the context and check that no old value survives.

@@ -1,8 +1,8 @@
 /*
  * Read-only panel that shows four values from the view model's ExtraSettings in labels. The labels
- * are filled once, when the panel loads, from whichever ApexZViewModel the data context held at
- * that moment. A data context assigned after loading is stored but does not refresh the labels.
- * Keys that are absent show "Not supported" instead of a value.
+ * are filled each time the panel loads, and again when the data context changes while it is loaded.
+ * Keys that are absent show "Not supported" and blank values show "No value reported". Every label
+ * shows "Not available" when there is no ApexZViewModel or it has no ExtraSettings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,63 +34,41 @@
         private ApexZViewModel ApexZViewModel { get; set; }
         /// <summary>
         /// Stores the new context only when it is an ApexZViewModel; any other type leaves the
-        /// property null, and loading then returns without setting any label.
+        /// property null. A loaded panel refreshes its labels at once; otherwise OnLoaded fills them.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             ApexZViewModel = dependencyPropertyChangedEventArgs.NewValue as ApexZViewModel;
+            if (IsLoaded)
+            {
+                LoadExtraSettings();
+            }
         }
 
         void LoadExtraSettings()
         {
-            if (ApexZViewModel == null)
+            MeanLabel.Content = DescribeSetting("mean");
+            MainLabel.Content = DescribeSetting("main");
+            SIBLabel.Content = DescribeSetting("sib");
+            PowerLabel.Content = DescribeSetting("power");
+        }
+
+        private string DescribeSetting(string key)
+        {
+            if (ApexZViewModel == null || ApexZViewModel.ExtraSettings == null)
             {
-                return;
+                return "Not available";
             }
 
             // FirstOrDefault returns a pair with null key and value when no key matches, so
             // comparing with the default pair tells a missing key from a found one.
-            var meanEntry = ApexZViewModel.ExtraSettings.FirstOrDefault(ky => ky.Key == "mean");
-            if (!meanEntry.Equals(default(KeyValuePair<string, string>)))
+            var entry = ApexZViewModel.ExtraSettings.FirstOrDefault(ky => ky.Key == key);
+            if (entry.Equals(default(KeyValuePair<string, string>)))
             {
-                MeanLabel.Content = meanEntry.Value;
-            }
-            else
-            {
-                MeanLabel.Content = "Not supported";
+                return "Not supported";
             }
 
-            var mainEntry = ApexZViewModel.ExtraSettings.FirstOrDefault(ky => ky.Key == "main");
-            if (!mainEntry.Equals(default(KeyValuePair<string, string>)))
-            {
-                MainLabel.Content = mainEntry.Value;
-            }
-            else
-            {
-                MainLabel.Content = "Not supported";
-            }
-
-            // The entry under "sib" fills SIBLabel, and the "power" entry below follows the same
-            // found or "Not supported" pattern.
-            var sibEntry = ApexZViewModel.ExtraSettings.FirstOrDefault(ky => ky.Key == "sib");
-            if (!sibEntry.Equals(default(KeyValuePair<string, string>)))
-            {
-                SIBLabel.Content = sibEntry.Value;
-            }
-            else
-            {
-                SIBLabel.Content = "Not supported";
-            }
-
-            var powerEntry = ApexZViewModel.ExtraSettings.FirstOrDefault(ky => ky.Key == "power");
-            if (!powerEntry.Equals(default(KeyValuePair<string, string>)))
-            {
-                PowerLabel.Content = powerEntry.Value;
-            }
-            else
-            {
-                PowerLabel.Content = "Not supported";
-            }
+            return string.IsNullOrWhiteSpace(entry.Value) ? "No value reported" : entry.Value;
         }
     }
 }
